A mapping from Cm6 to Cm7 enumeration values is filled key by key, and assigning the same key twice silently keeps the later value. A copy-and-paste slip in a mapping table therefore goes unnoticed and imported data quietly gets the wrong value. Let whoever creates a mapping ask for contradictory assignments to be refused with an `InvalidOperationException` that names the mapping, the key and both values. Repeating an identical assignment should remain harmless. This must be opt-in: mappings created as they are today keep letting the last assignment win. A refused assignment should not appear in the import log.

The indexer's setter does one thing today: `m_Dictionary[key] = value`. The comment above it says openly that setting an existing key overwrites without error and that the last assignment wins. Mapping tables are typically written as a run of similar assignments, so the likely mistake is copying a line, changing the right-hand side and forgetting the key. Nothing complains. The key gets the second value, and the key that was meant is simply not mapped.

The second half of that mistake may surface, because the indexer's summary says an unknown key either returns the default or is logged as fatal and throws. With a default in place, even that is quiet. The first half never surfaces: the lookup succeeds with a wrong but valid Cm7 value. So I want the contradiction caught when the table is filled, which is the only moment both values are known.

I make this a constructor option, `rejectConflicts`, with a default of `false`. Throwing always would be simpler, but some existing table may rely on a later assignment overriding an earlier one, and I would have to check every table before changing that. As the third, optional parameter it leaves current calls compiling. Callers construct mappings either with a location alone, such as `"auditMessage.Level"`, or with a location and a second argument that is `null` or a value like `ItemTypeId.Empty`; all of those still bind to the same constructor and get the overwriting behaviour.

I considered handing the job to `Dictionary.Add`, which refuses any duplicate. It is too strict and says too little: it would also reject a repeated line with the same value, which does no damage, and its exception knows nothing of `m_Location` or of the two values. I compare the stored and the new value with `EqualityComparer<TCm7Value>.Default` instead, since the type parameter is only constrained to `struct` and `!=` is not available for it. Only a real difference counts as a conflict.

Take a mapping from `string` to `int` with location `"test"`, where key `"a"` is set to 1 and then to 2. Under the present lines the second assignment succeeds and `"a"` yields 2. Under the new lines it still yields 2 when the option is left out. With `rejectConflicts` set to `true`, the second assignment throws with the text "The mapping 'test' assigns both '1' and '2' to the key 'a'." and `"a"` still yields 1, because the check runs before the write. Setting `"a"` to 1 twice passes in both modes.

For the exception I use `InvalidOperationException`, which needs `using System;`. A conflict is a programming error in the table, not something found in the data being imported, so I deliberately write no entry to the import log; a reader of that log could do nothing about it. The message is a plain literal for the same reason: it is aimed at the developer and is not worth a translated resource. If a mapping is filled in a static constructor, the runtime wraps the exception in a `TypeInitializationException`, with the useful text in the inner exception. That is acceptable, as it still fails on first use.

The comment above the setter becomes false for mappings that opt in, so it has to say that overwriting is the default rather than the rule. The indexer's documentation also needs to mention the new exception. A `null` key is not a new case: the dictionary rejects it with an `ArgumentNullException` on lookup just as it does on assignment, so the outcome is the same with or without the option.

Tests should pin down four things: without the option the second value wins; with it, a different second value throws and the first value survives; with it, an identical repeat is accepted; and with it, two distinct keys may share one Cm7 value, since that is an ordinary many-to-one mapping. A check that the message carries the location, the key and both values is worthwhile too, because that is what makes the failure quick to fix.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mivotor.Chromeleon.Data.Chromeleon6DataAccess.Logging;
 using Mivotor.Chromeleon.Data.Chromeleon6DataAccess.Properties;
@@ -20,22 +21,36 @@
         private readonly TCm7Value? m_DefaultValue;
 
         /// <summary>
+        /// True if assigning a different value to an already mapped key is an error; false if the
+        /// last assignment wins.
+        /// </summary>
+        private readonly bool m_RejectConflicts;
+
+        /// <summary>
         /// Contains the enumeration values from Cm6 to Cm7.
         /// </summary>
         private readonly Dictionary<TCm6Key, TCm7Value> m_Dictionary = new Dictionary<TCm6Key, TCm7Value>();
 
         /// <param name="location">Reference where the enumeration is used.</param>
         /// <param name="defaultValue">Default value for unknown enumeration values. Use null values to throw an error.</param>
-        public EnumerationMapping(string location, TCm7Value? defaultValue = null)
+        /// <param name="rejectConflicts">
+        /// True to throw an error when an already mapped key is assigned a different value. By
+        /// default the last assignment wins.
+        /// </param>
+        public EnumerationMapping(string location, TCm7Value? defaultValue = null, bool rejectConflicts = false)
         {
             m_Location = location;
             m_DefaultValue = defaultValue;
+            m_RejectConflicts = rejectConflicts;
         }
 
         /// <summary>
         /// Lookup that either returns the default or logs a fatal entry and throws for unknown
         /// keys; unknown keys are never added to the dictionary.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Conflicts are rejected and the key is already mapped to a different value.
+        /// </exception>
         public TCm7Value this[TCm6Key key]
         {
             get
@@ -66,9 +81,25 @@
 
                 return value;
             }
-            // Setting an existing key overwrites its value without error, so the last assignment
-            // wins for duplicate keys.
-            set { m_Dictionary[key] = value; }
+            // By default, setting an existing key overwrites its value without error, so the last
+            // assignment wins for duplicate keys. If conflicts are rejected, a different value
+            // throws and the first assignment stays; repeating the same value is harmless.
+            set
+            {
+                TCm7Value existing;
+                if (m_RejectConflicts
+                    && m_Dictionary.TryGetValue(key, out existing)
+                    && !EqualityComparer<TCm7Value>.Default.Equals(existing, value))
+                {
+                    // A conflict is a mistake in the mapping table and not in the imported data,
+                    // so it is not written to the import log.
+                    throw new InvalidOperationException(string.Format(
+                        "The mapping '{0}' assigns both '{1}' and '{2}' to the key '{3}'.",
+                        m_Location, existing, value, key));
+                }
+
+                m_Dictionary[key] = value;
+            }
         }
 
         /// <summary>
